The stat bars in the turret pop-up use fixed scaling: range is multiplied by 0.01 and damage by 0.001, so a bar is only full at 100 range or 1000 damage. Any turret or panel that needs a different scale has to change the code. Designers should be able to set, per pop-up, the range and damage that fill each bar. The current look must stay the default.

Right now ApplyStats sets RangeBar.value to the tracker's range.x times 0.01f and PowerBar.value to DamagePerLevel[TurretLevel] times 0.001f. Those two constants quietly set the scale at which each bar is full: 100 range and 1000 damage. A turret whose range goes past 100, or whose damage at high levels goes past 1000, runs off the 0..1 scale the bars expect. Both stronger and weaker turrets then become hard to compare. TurretPopup is used as the in-game info panel, and a second panel in the island scene also builds one with its own bars, so different panels may well need different scales. Today the only way to get that is to edit these two lines.

I want two public fields, FullRange and FullPower, that name the stat value which fills each bar. They default to 100f and 1000f, so every existing prefab and every panel built from code keeps its current look without touching the inspector. Dividing by a "full" value reads more naturally to a designer than a multiplier like 0.01. It also matches how the comment already describes the bars. I considered exposing the multipliers themselves. But a field holding 0.001 is easy to mistype and harder to reason about than "1000 damage is a full bar".

Dividing brings in one edge case that multiplying did not have. A designer could set a full value of zero, or a negative one, and then the bar would get infinity, NaN or a negative value. To keep that out of one place, I put the division in a small private helper, BarFill. It returns 0f when the full value is zero or less, which shows an empty bar instead of an invalid one. I leave clamping to the progress bar, as the current code already does. NGUI's UIProgressBar probably clamps its value, but that still has to be checked if an oversized stat should show as exactly full. Nothing else in ApplyStats changes: the stars, the sounds, the gold cost and the button states stay as they are. The fields are only read, so callers that assign GetTurretAI and then call ApplyStats keep working unchanged.

Two examples with the new lines. With the defaults, a range of 50 gives 50/100 = 0.5 and damage 200 gives 200/1000 = 0.2. These are the values the current comment gives for 50*0.01f and 200*0.001f, so the look does not change. With FullRange set to 200, the same range of 50 fills the bar to 0.25. Under the old code it would have been 0.5 no matter what. With FullPower set to 0, the power bar shows 0 instead of a non-finite value.

The comment above the bar assignments currently describes the fixed scaling. I will rewrite it so it names the default full values and adds the scaled case. A test should check three things: the defaults reproduce 0.5 and 0.2 for range 50 and damage 200, a custom FullRange changes the fill proportionally, and a full value of zero or less yields 0.

@@ -22,6 +22,20 @@
 
 	public GameObject MaxSprite;
 	public GameObject[] StarLevel;
+
+	// Range and damage that fill RangeBar and PowerBar completely. The defaults keep the old
+	// scaling of 100 range and 1000 damage; a value of zero or less leaves the bar empty.
+	public float FullRange = 100f;
+	public float FullPower = 1000f;
+
+	float BarFill(float Stat, float FullStat)
+	{
+		if(FullStat <= 0f)
+		{
+			return 0f;
+		}
+		return Stat/FullStat;
+	}
 
 	public TurretAI GetTurretAI
 	{
@@ -60,9 +74,11 @@
 		IconSprite.spriteName = GetTurretAI.IconString;
 		TurretName.text = IconSprite.spriteName;
 		KillLabel.text = GetTurretAI.CurrentKill.ToString()+"/"+GetTurretAI.KillTillNextLevel[TurretLevel].ToString();
-		// Example: a range of 50 fills the bar to 0.5, and damage 200 fills the power bar to 0.2.
-		RangeBar.value = GetTurretAI.GetComponent<AreaTargetTracker>().range.x*0.01f;
-		PowerBar.value = GetTurretAI.DamagePerLevel[TurretLevel]*0.001f;
+		// Example: with the default FullRange of 100 and FullPower of 1000, a range of 50 fills the
+		// bar to 0.5 and damage 200 fills the power bar to 0.2. With FullRange set to 200, the
+		// same range of 50 fills it to 0.25.
+		RangeBar.value = BarFill(GetTurretAI.GetComponent<AreaTargetTracker>().range.x, FullRange);
+		PowerBar.value = BarFill(GetTurretAI.DamagePerLevel[TurretLevel], FullPower);
 
 		foreach(GameObject Star in StarLevel)
 		{
